The character panel copes badly with face textures that load late. If the player selects one character and then another, the first face can arrive last and stay on the icon beside the second character's skill name. A flick transition also starts at once, so it can squash whatever faces the corner icons held before.

The icon should always end up with the latest selected character's face. The transition should start only once the incoming face is there, and not play at all if the outgoing face is still missing by then. Dismissing the panel or selecting again should drop a transition that is still waiting.

The panel gets its faces by polling. SetCharacterIcon asks the texture manager for the face of an id, yields a frame while the answer is null, and then writes the texture into the UITexture it was given. That is fine for one request at a time, but nothing links a request to the selection that caused it. A request that is no longer wanted keeps polling until it succeeds, and then it writes all the same.

The first consequence shows in BringPanelIn, which starts a new SetCharacterIcon for _charaIcon on every call and leaves earlier ones alone. Say it is called for a character with cid 7 whose face is not loaded, and shortly afterwards for cid 12 whose face is. The second call puts face 12 on the icon at once. The first run is still polling, and when face 7 finally arrives it replaces face 12. The selection belongs to 12 and the picture belongs to 7, and it stays that way until the next selection.

The second consequence is in setChangeAnimation. It raises _bChangeAnim immediately, enables the two corner textures, and only then starts the loads for them. When both faces are already in memory this works, because a coroutine runs up to its first yield inside StartCoroutine and the textures are therefore in place before the method returns. When the incoming face is not in memory, the corner still carries whatever it was given for some earlier transition.

Take a flick to the right from cid 7 to cid 12, where face 12 needs half a second to load. The transition is described as lasting 0.2 s, so it is over well before the face exists. The player sees face 7 give way to a leftover face, and the right one turns up later with no movement at all. What I want instead is that the icon keeps its old face for that half second and the squash from 7 to 12 starts when 12 is available.

For the stale icon load the simplest cure is to stop the previous SetCharacterIcon run before starting the next. The coroutine is already started by its string name, so StopCoroutine with the same name matches it, and it does nothing when no run is active. That is only safe if the main icon is the sole user of that coroutine, since stopping by name ends every run of it. Today the corner icons use it too, so they need a route of their own.

I considered comparing ids on arrival instead, keeping the wanted id per target texture and ignoring a face that no longer matches. It would work, but it needs extra state for each texture and leaves useless polling running in the background. Stopping the old run says the same thing with one call and no new field.

For the transition, I split the waiting from the playing. The public setChangeAnimation keeps its signature, notes the two ids and the direction, and starts a coroutine named WaitChangeAnimation. Once the incoming face is available, that coroutine hands both textures to PlayChangeAnimation, which is the present body with its direction switch intact. Only the tail differs: it receives finished textures, so it can assign them directly instead of starting loads.

The alternative would be to raise _bChangeAnim at once and have the per-frame code hold its clock until the faces are in. I prefer not to, because the corner textures are enabled at the same moment as the flag, so they would sit on the panel with old faces for the whole wait. If nothing is switched on before the faces exist, the per-frame side needs no knowledge of loading, and the icon simply keeps what it shows.

The outgoing face needs its own rule. Normally it is loaded already, because it was on the icon a moment earlier. The exception is a quick double flick, from 7 to 12 and on to 20, where face 12 never made it to the screen. Waiting for 12 would be wrong, as face 20 may already be on the icon by then and the squash would jump back to 12. So I wait only for the incoming face, and if the outgoing one is still missing at that point the transition is left out. I still ask for both on every pass, so the outgoing face gets the same time to arrive.

A null character on either side stays legal. With no next character there is nothing to wait for, so the single-icon dip starts immediately if the current face is loaded and is omitted if it is not. With no current character the incoming icon plays alone. In PlayChangeAnimation a null texture then means that there is no character on that side, and it disables that corner just as a null character does now. The missing outgoing face is filtered out before that call, so the two meanings do not mix.

I copy the ids when setChangeAnimation is called rather than holding on to the CharaBehavior objects, because the wait can span many frames and a character may be gone by the end of it. A nullable int carries both the id and the fact that there may be none, so I do not have to reserve some number as a marker.

A waiting transition must also be cancellable. BringPanelIn already cancels a running one by clearing _bChangeAnim and _bChangeAnimFinish, so stopping the waiting one belongs right beside that. A second setChangeAnimation replaces the first. DismissPanel has to stop it too, otherwise a face arriving after the dismissal would switch the corner icons on while the panel slides away. The pending load of the main icon can carry on after a dismissal, since it only writes a texture and the next selection stops it anyway.

Callers should need no change. DragMarker calls BringPanelIn and setChangeAnimation, and both keep their parameters. If it calls them one after the other for a flick, which is probably the case, the order suits this design: BringPanelIn clears the earlier transition and starts the main load, then the new wait begins. Both poll the same id, so the main icon and the corners should receive the face in the same frame or very nearly so. With faces already in memory the wait ends inside the call and the transition begins exactly when it does now.

A test needs a texture source whose answers can be held back. It should select 7 and then 12, release 12 first and 7 afterwards, and find face 12 still on _charaIcon. It should start a transition with the incoming face withheld, check that no corner icon is enabled, then release the face and check that both corners are enabled with the right textures. Further cases are a dismissal during the wait, after which the late face must enable nothing, and an outgoing face that never arrives, where the main icon changes with no transition. The null cases on each side deserve one check apiece with loaded faces, because they must behave as they do today.

@@ -83,7 +83,7 @@
 
 	private InterfaceManager _interfaceManager;
 	/// <summary>
-	/// Face textures assigned by SetCharacterIcon, kept without duplicates. OnDestroy only empties
+	/// Face textures assigned by ApplyFaceTexture, kept without duplicates. OnDestroy only empties
 	/// the list.
 	/// </summary>
 	private List<Texture2D> _cacheTextureList = new List<Texture2D>();
@@ -368,6 +368,8 @@
 			return;
 
 		//演出中だったらキャンセルしておく
+		// This includes a transition that is still waiting for its faces.
+		StopCoroutine("WaitChangeAnimation");
 		_bChangeAnim = false;
 		_bChangeAnimFinish = false;
 		// Also restores the main icon and hides all corner icons, so a cancelled transition leaves
@@ -383,6 +385,8 @@
 		option._texture = _charaIcon;
 		option._loadedTex = null;
 
+		// A load still pending for an earlier character must not overwrite this one's face later.
+		StopCoroutine("SetCharacterIcon");
 		// The texture loads asynchronously; the icon keeps its old texture until the face texture
 		// is available.
 		StartCoroutine("SetCharacterIcon", option);
@@ -403,6 +407,9 @@
 			_isPanelIn = false;
 			startCharaInfoOut();
 		}
+
+		// A transition still waiting for its faces must not start on a dismissed panel.
+		StopCoroutine("WaitChangeAnimation");
 
 		// Clears the mana gauge highlight and resets the selection, which also stops Update's
 		// per-character work.
@@ -549,8 +556,9 @@
 	};
 	/// <summary>
 	/// Polls CharaTexManager every frame until it returns the face texture for the id. It then
-	/// assigns that texture to the target UITexture and records it in the cache list. Several of
-	/// these can run at once, one per target texture.
+	/// assigns that texture to the target UITexture and records it in the cache list. Only the main
+	/// icon is loaded this way: BringPanelIn stops a pending run by name before starting the next,
+	/// so the latest request always wins.
 	/// </summary>
 	private IEnumerator SetCharacterIcon(SetCharacterIconOption opt)
 	{
@@ -564,22 +572,87 @@
 				yield return null;
 				opt._loadedTex = chara_tex_manager.GetFaceTexture(id);
 			}
-			opt._texture.mainTexture = opt._loadedTex;
-			if (!_cacheTextureList.Contains(opt._loadedTex)) {
-				_cacheTextureList.Add(opt._loadedTex);
-			}
+			ApplyFaceTexture(opt._texture, opt._loadedTex);
 		}
 		yield return null;
 	}
 
-
-	/// <summary>
-	/// Starts a 0.2 s transition. The icons for now_chara and next_chara go into two corner
-	/// textures: the outgoing one at full size, the incoming one at zero width (horizontal) or zero
-	/// height (vertical). Update then animates them. A null character disables its texture, so
-	/// Update falls back to the single-icon dip and its finishing layout.
+	/// <summary>
+	/// Puts a loaded face texture on an icon and records it in the cache list.
+	/// </summary>
+	private void ApplyFaceTexture(UITexture target, Texture2D tex)
+	{
+		target.mainTexture = tex;
+		if (!_cacheTextureList.Contains(tex)) {
+			_cacheTextureList.Add(tex);
+		}
+	}
+
+	// チェンジアニメ待ち用 (an id of null means there is no character on that side)
+	private class ChangeAnimationOption {
+		public int? _nowID;
+		public int? _nextID;
+		public eAnimDir _dir;
+	};
+
+	/// <summary>
+	/// Requests a transition from now_chara to next_chara; either may be null. It starts at once
+	/// when the faces are loaded, otherwise as soon as the incoming face arrives. A newer request,
+	/// BringPanelIn or DismissPanel drops one that is still waiting.
 	/// </summary>
 	public void setChangeAnimation(CharaBehavior now_chara, CharaBehavior next_chara , eAnimDir dir)
+	{
+		// The ids are copied because the characters may be gone when the wait ends.
+		ChangeAnimationOption option = new ChangeAnimationOption();
+		if (now_chara != null) {
+			option._nowID = now_chara._param.cid;
+		}
+		if (next_chara != null) {
+			option._nextID = next_chara._param.cid;
+		}
+		option._dir = dir;
+
+		StopCoroutine("WaitChangeAnimation");
+		StartCoroutine("WaitChangeAnimation", option);
+	}
+
+	/// <summary>
+	/// Polls CharaTexManager until the incoming face is available, then plays the transition. The
+	/// icons are not touched while waiting.
+	/// </summary>
+	private IEnumerator WaitChangeAnimation(ChangeAnimationOption opt)
+	{
+		CharaTexManager chara_tex_manager = _interfaceManager.GetCharaTexManager();
+		Texture2D now_tex = null;
+		Texture2D next_tex = null;
+		while(true)
+		{
+			if (opt._nowID.HasValue) {
+				now_tex = chara_tex_manager.GetFaceTexture(opt._nowID.Value);
+			}
+			if (opt._nextID.HasValue) {
+				next_tex = chara_tex_manager.GetFaceTexture(opt._nextID.Value);
+			}
+			if (!opt._nextID.HasValue || next_tex != null) {
+				break;
+			}
+			yield return null;
+		}
+
+		// An outgoing face that is still missing has nothing to show, so the transition is left out.
+		if (opt._nowID.HasValue && now_tex == null) {
+			yield break;
+		}
+		PlayChangeAnimation(now_tex, next_tex, opt._dir);
+	}
+
+	/// <summary>
+	/// Starts a 0.2 s transition. The loaded faces go into two corner textures: the outgoing one at
+	/// full size, the incoming one at zero width (horizontal) or zero height (vertical). Update then
+	/// animates them. A null face means no character and disables its texture, so Update falls back
+	/// to the single-icon dip and its finishing layout.
+	/// </summary>
+	private void PlayChangeAnimation(Texture2D now_tex, Texture2D next_tex, eAnimDir dir)
 	{
 		_bChangeAnim = true;		// 演出中か
 		_bChangeAnimFirst = true;
@@ -633,21 +706,13 @@
 			break;
 		}
 
-		if (now_chara != null) {
-			SetCharacterIconOption option = new SetCharacterIconOption();
-			option._id = now_chara._param.cid;
-			option._texture = from;
-			option._loadedTex = null;
-			StartCoroutine("SetCharacterIcon", option);
+		if (now_tex != null) {
+			ApplyFaceTexture(from, now_tex);
 		} else {
 			from.enabled = false;
 		}
-		if (next_chara != null) {
-			SetCharacterIconOption option = new SetCharacterIconOption();
-			option._id = next_chara._param.cid;
-			option._texture = to;
-			option._loadedTex = null;
-			StartCoroutine("SetCharacterIcon", option);
+		if (next_tex != null) {
+			ApplyFaceTexture(to, next_tex);
 		} else {
 			to.enabled = false;
 		}
